The column description code spells out its stream layout by hand in every place it is needed. The rule for a single name is repeated for variable, base table, base column and table names, once each when sending a reply and again when loading a request. Fixed filler values and discarded values are likewise separate anonymous loops. One copy drifting from the others would misalign everything after it in the stream, and nothing in the code would point to the cause. Each rule should be stated once. What is sent, what is accepted and what callers get must stay exactly the same.

The reply side of Write sends four optional name arrays: variable names, base table names, base column names and table names. Each one is an eighteen-line block with the same shape: test the array, write true, loop over the columns, test the entry, write true and the string or write false, and finally write false if the array is missing altogether. Only the property and getter names differ between the four.

The Read side has its own repetition. Four loops each declare a temp_string, call FcSqlPacket.ReadString, check whether Length is above zero, and pass either the string or null to a setter. The rule that an empty string means no name is therefore written four times, and only the first two copies have a comment on it directly.

Nothing misbehaves today. The copies agree with each other, and I want to keep that true cheaply. This is a positional format: a value has no label, so a missing flag or an extra string in one copy shifts every later field. A failure like that would probably surface far from the faulty loop, as a strange length or name, which makes it expensive to trace.

The natural unit to pull out is one name. On the sending side that is a private static WriteName, which takes the stream and a string, writes true and the string for a non-null name, and writes false otherwise. On the loading side it is ReadName, which reads one string and returns null when it is empty. The two are not mirror images, and I don't want them to look as if they were: WriteName sends a flag per name, while ReadName expects no flag and treats emptiness as absence. I plan to say so in the file's opening comment, because someone seeing the paired names could easily assume a round trip.

I considered one helper that takes a whole array, with the getter passed as a delegate. It would also absorb the presence flag and the loop. But these methods are built from plain indexed loops over the DA, and a delegate per array adds a second style for a small saving. With a per-name helper, each call site still shows which array decides the presence flag and which getter feeds the loop, and those are the two things that really vary. The presence flag becomes a single write of the comparison result, followed by the loop under the same condition.

Merging the request and reply layouts into one shared description is tempting too, but wrong. Most of the reply runs here go out as 16-bit values and the request runs come in as 32-bit ones. The variable names in a request sit behind an integer flag, whereas the three later name runs are always there. One description would need so many exceptions that it would be harder to check than two explicit sequences.

The constant runs deserve the same treatment. After the ODBC flags, Write sends four runs of fixed 16-bit values, zero, zero, one and zero, and another run of zeros after the parameter types. As five bare loops they are easy to miscount. A WriteInt16Run helper taking a count and a value turns each into one line, so the sequence 0, 0, 1, 0 can be read at a glance. The parameter type loop stays as it is, without a cast, because its width comes from the getter's return type and I have no reason to touch that.

Read has the counterpart: four runs of 32-bit integers consumed only to keep position, then one more after the parameter types that is marked as where a CollationId would be, then two runs of strings nobody keeps. SkipInt32Run and SkipStringRun make it obvious that these values are dropped on purpose. With the bare loops a reader has to notice that the result of ReadInt32 is unused. The number of reads and their order must not move, so each loop becomes exactly one call at the same position.

Take a reply with three columns whose variable names are A, null and C. The present block writes true for the array, then true and A, then false, then true and C. With the new lines, the comparison writes true, and WriteName produces true and A, false, and true and C in turn. The sequence is identical. If VarNameArray is null, both versions write a single false and nothing per column. For the same three columns the constant runs give three zeros, three zeros, three ones and three zeros, before and after.

For loading, take two columns whose base table strings arrive as Orders and an empty string. Today the loop calls SetBaseTableName with Orders for column 0 and with null for column 1. With ReadName the setter gets the same two arguments for the same two indexes, and exactly two strings are consumed. The base column and table names work the same way.

One edge case is an empty but non-null name on the sending side. The present test is against null only, so such a name goes out as true followed by an empty string. WriteName keeps that test, and I resist making it match the emptiness check in ReadName, since that would change the bytes sent. With zero columns, an array that is present still sends its true and nothing more, and every run helper does nothing.

There is a small difference in how the DA is used. Each getter is now called once per column, where a present name used to fetch it twice, once to test and once to write. The array properties are now read twice when deciding the flag and the loop. I take both to be plain accessors, which is probably so given how they are used here, but a quick look at FcSqlDA is worthwhile. I also keep the string casts at the getter calls, so the value reaches the stream through the same string write as before.

Callers see none of this. The SQL API layer builds the object with SN_CLIENT and a DA, and the network layer calls Write on one stream and then Read on another; the signatures of the constructors, Write and Read are untouched. All five helpers are private and static, so they hold no state and cannot affect the host type flip that picks the layout.

A test should pin the stream rather than the helpers. For a reply, I would capture the output for three columns with a mix of present, null and empty names, and again with some arrays missing, and compare it with output recorded from the present code. For a request, a prepared stream with a distinct value in every discarded slot, and a sentinel after the last table name, would show that the setters get the right values and that the position ends where it should. Comparing only names that survive a load would miss a skipped run of the wrong length if the values happened to be alike.

@@ -6,6 +6,10 @@
  * per-column attribute across all columns before the next attribute, and sends optional name
  * arrays as a presence flag followed by per-column flags and strings. Close releases the DA only
  * while the host type is SN_SERVER.
+ *
+ * The rule for a single name is kept in WriteName and ReadName. The two are not mirror images:
+ * a reply carries a flag before each name, while a request carries a bare string per column in
+ * which an empty string means that the column has no name.
  */
 namespace Veltalin.SqlClient.Common
 {
@@ -152,24 +156,12 @@
                 // An optional name array is sent as one presence flag. When present, each column
                 // adds its own flag and, only if true, the string. For three columns named A, null
                 // and C the stream is true, true, A, false, true, C.
+                outSt.Write(m_DA.VarNameArray != null);
                 if (m_DA.VarNameArray != null)
                 {
-                    outSt.Write(true);
                     for (i = 0; i < nColumns; i++)
-                    {
-                        if (m_DA.GetVarName(i) != null)
-                        {
-                            outSt.Write(true);
-                            outSt.Write((string)m_DA.GetVarName(i));
-                        }
-
-                        else
-                            outSt.Write(false);
-                    }
-                }
-
-                else
-                    outSt.Write(false);
+                        WriteName(outSt, (string)m_DA.GetVarName(i));
+                }
 
 
                 for (i = 0; i < nColumns; i++)
@@ -180,84 +172,70 @@
                     outSt.Write((short)m_DA.GetOdbcFlag(i));
                 // These four runs and the later run of zeros send fixed values per column rather
                 // than anything taken from the DA.
-                for (i = 0; i < nColumns; i++)
-                    outSt.Write((short)0);
-                for (i = 0; i < nColumns; i++)
-                    outSt.Write((short)0);
-                for (i = 0; i < nColumns; i++)
-                    outSt.Write((short)1);
-                for (i = 0; i < nColumns; i++)
-                    outSt.Write((short)0);
+                WriteInt16Run(outSt, nColumns, 0);
+                WriteInt16Run(outSt, nColumns, 0);
+                WriteInt16Run(outSt, nColumns, 1);
+                WriteInt16Run(outSt, nColumns, 0);
                 // GetParamType is written at the width its return type gives, without the cast
                 // used on the neighbouring fields.
                 for (i = 0; i < nColumns; i++)
                     outSt.Write(m_DA.GetParamType(i));
-                for (i = 0; i < nColumns; i++)
-                    outSt.Write((short)0);
+                WriteInt16Run(outSt, nColumns, 0);
                 outSt.Write(false); // would be SetCollationFlag
                 outSt.Write(false); // write datetimeoffset base array flag
 
                 // Base table, base column and table names follow the same flagged layout as the
                 // variable names.
+                outSt.Write(m_DA.BaseTableNameArray != null);
                 if (m_DA.BaseTableNameArray != null)
                 {
-                    outSt.Write(true);
                     for (i = 0; i < nColumns; i++)
-                    {
-                        if (m_DA.GetBaseTableName(i) != null)
-                        {
-                            outSt.Write(true);
-                            outSt.Write((string)m_DA.GetBaseTableName(i));
-                        }
-
-                        else
-                            outSt.Write(false);
-                    }
-                }
-
-                else
-                    outSt.Write(false);
-
+                        WriteName(outSt, (string)m_DA.GetBaseTableName(i));
+                }
+
+                outSt.Write(m_DA.BaseColumnNameArray != null);
                 if (m_DA.BaseColumnNameArray != null)
                 {
-                    outSt.Write(true);
                     for (i = 0; i < nColumns; i++)
-                    {
-                        if (m_DA.GetBaseColumnName(i) != null)
-                        {
-                            outSt.Write(true);
-                            outSt.Write((string)m_DA.GetBaseColumnName(i));
-                        }
-
-                        else
-                            outSt.Write(false);
-                    }
-                }
-
-                else
-                    outSt.Write(false);
-
-
+                        WriteName(outSt, (string)m_DA.GetBaseColumnName(i));
+                }
+
+                outSt.Write(m_DA.TableNameArray != null);
                 if (m_DA.TableNameArray != null)
                 {
-                    outSt.Write(true);
                     for (i = 0; i < nColumns; i++)
-                    {
-                        if (m_DA.GetTableName(i) != null)
-                        {
-                            outSt.Write(true);
-                            outSt.Write((string)m_DA.GetTableName(i));
-                        }
-
-                        else
-                            outSt.Write(false);
-                    }
-                }
-
-                else
-                    outSt.Write(false);
-
-            }
+                        WriteName(outSt, (string)m_DA.GetTableName(i));
+                }
+
+            }
+        }
+
+        /// <summary>	Writes one column's entry of a name array in a reply. </summary>
+        ///
+        /// <param name="outSt">	The out st. </param>
+        /// <param name="name"> 	The name, or null if the column has none. </param>
+        private static void WriteName(FcStream outSt, string name)
+        {
+            // Only null counts as missing here; an empty name is sent as true and an empty string.
+            if (name != null)
+            {
+                outSt.Write(true);
+                outSt.Write(name);
+            }
+
+            else
+                outSt.Write(false);
+        }
+
+        /// <summary>	Writes the same 16-bit value once per column. </summary>
+        ///
+        /// <param name="outSt">	The out st. </param>
+        /// <param name="count">	Number of columns. </param>
+        /// <param name="value">	The value to repeat. </param>
+        private static void WriteInt16Run(FcStream outSt, int count, short value)
+        {
+            for (int i = 0; i < count; i++)
+                outSt.Write(value);
         }
 
         /// <summary>	Reads. </summary>
@@ -305,16 +283,9 @@
                 // string is consumed and the DA's names are left untouched.
                 if (inSt.ReadInt32() != 0)
                 {
+                    // ReadName turns an empty string into a null name.
                     for (i = 0; i < fcdaSize; i++)
-                    {
-                        string temp_string;
-                        temp_string = FcSqlPacket.ReadString(inSt);
-                        // An empty string is stored as a null name.
-                        if (temp_string.Length > 0)
-                            m_DA.SetVarName(i, temp_string);
-                        else
-                            m_DA.SetVarName(i, null);
-                    }
+                        m_DA.SetVarName(i, ReadName(inSt));
                 }
 
                 for (i = 0; i < fcdaSize; i++)
@@ -337,60 +308,27 @@
                 }
                 // These four runs are consumed only to keep the stream position; their values are
                 // discarded.
-                for (i = 0; i < fcdaSize; i++)
-                    inSt.ReadInt32();
-                for (i = 0; i < fcdaSize; i++)
-                    inSt.ReadInt32();
-                for (i = 0; i < fcdaSize; i++)
-                    inSt.ReadInt32();
-                for (i = 0; i < fcdaSize; i++)
-                    inSt.ReadInt32();
+                SkipInt32Run(inSt, fcdaSize);
+                SkipInt32Run(inSt, fcdaSize);
+                SkipInt32Run(inSt, fcdaSize);
+                SkipInt32Run(inSt, fcdaSize);
                 for (i = 0; i < fcdaSize; i++)
                     m_DA.SetParamType(i, (short)inSt.ReadInt32());
-                for (i = 0; i < fcdaSize; i++)
-                    inSt.ReadInt32(); // would be CollationId
+                SkipInt32Run(inSt, fcdaSize); // would be CollationId
                 // Two runs of strings are read and discarded, before the three name runs that are
                 // kept.
-                for (i = 0; i < fcdaSize; i++)
-                    FcSqlPacket.ReadString(inSt);
-                for (i = 0; i < fcdaSize; i++)
-                    FcSqlPacket.ReadString(inSt);
+                SkipStringRun(inSt, fcdaSize);
+                SkipStringRun(inSt, fcdaSize);
 
                 /*  Initialize the Base table name array and the Base column name array */
-                for (i = 0; i < fcdaSize; i++)
-                {
-                    string temp_string;
-
-                    // Unlike the variable names, these three runs have no presence flag and are
-                    // always read, one string per column, with empty strings stored as null.
-                    temp_string = FcSqlPacket.ReadString(inSt);
-                    if (temp_string.Length > 0)
-                        m_DA.SetBaseTableName(i, temp_string);
-                    else
-                        m_DA.SetBaseTableName(i, null);
-                }
-
-                for (i = 0; i < fcdaSize; i++)
-                {
-                    string temp_string;
-
-                    temp_string = FcSqlPacket.ReadString(inSt);
-                    if (temp_string.Length > 0)
-                        m_DA.SetBaseColumnName(i, temp_string);
-                    else
-                        m_DA.SetBaseColumnName(i, null);
-                }
-
-                for (i = 0; i < fcdaSize; i++)
-                {
-                    string temp_string;
-
-                    temp_string = FcSqlPacket.ReadString(inSt);
-                    if (temp_string.Length > 0)
-                        m_DA.SetTableName(i, temp_string);
-                    else
-                        m_DA.SetTableName(i, null);
-                }
+                // Unlike the variable names, these three runs have no presence flag and are
+                // always read, one string per column, with empty strings stored as null.
+                for (i = 0; i < fcdaSize; i++)
+                    m_DA.SetBaseTableName(i, ReadName(inSt));
+                for (i = 0; i < fcdaSize; i++)
+                    m_DA.SetBaseColumnName(i, ReadName(inSt));
+                for (i = 0; i < fcdaSize; i++)
+                    m_DA.SetTableName(i, ReadName(inSt));
             }
 
             else if (m_cltSvr.HostType == FcHostType.SN_SERVER)
@@ -404,5 +342,38 @@
                 m_DA.VarnmSize = inSt.ReadInt16();
             }
         }
+
+        /// <summary>	Reads one column's name from a request. </summary>
+        ///
+        /// <param name="inSt">	The in st. </param>
+        ///
+        /// <returns>	The name, or null if the string in the stream is empty. </returns>
+        private static string ReadName(FcStream inSt)
+        {
+            // No flag precedes the string in this direction; an empty string stands for no name.
+            string name = FcSqlPacket.ReadString(inSt);
+
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>	Consumes one 32-bit integer per column and discards it. </summary>
+        ///
+        /// <param name="inSt"> 	The in st. </param>
+        /// <param name="count">	Number of columns. </param>
+        private static void SkipInt32Run(FcStream inSt, int count)
+        {
+            for (int i = 0; i < count; i++)
+                inSt.ReadInt32();
+        }
+
+        /// <summary>	Consumes one string per column and discards it. </summary>
+        ///
+        /// <param name="inSt"> 	The in st. </param>
+        /// <param name="count">	Number of columns. </param>
+        private static void SkipStringRun(FcStream inSt, int count)
+        {
+            for (int i = 0; i < count; i++)
+                FcSqlPacket.ReadString(inSt);
+        }
     }
 }
